After a bulk start, callers can only read the collected failure messages. A listed unit code with no row in the unit table is passed over silently, and a config whose unit table cannot be obtained is skipped with nothing recorded, so a run that started nothing can look like a clean one.

After a run, callers should be able to see, for each config processed, how many workflows started, were rejected or failed, which unit codes were not found, and whether the unit table was missing, plus a short readable summary. The existing error text and exceptions must stay as they are.

The executor starts workflows for many units and forms at once, and the only thing it keeps about how that went is the text appended to the error builder. That text covers two cases: a start that returns a false result, whose Message is appended, and a start that throws, for which the catch records something. Every other outcome leaves no trace.

Two of those traceless outcomes matter. When FindByEntityKey returns nothing for a unit code, the `if (dataRow != null)` block is not entered and the loop moves on to the next code. When the unit table is null, Inner returns at once, and the comment there says plainly that nothing is recorded. In both cases the operator asked for something that did not happen, and the error builder is just as empty as after a perfect run.

Successes are not counted either. Even when the error text is not empty, nobody can tell from it whether one start out of two was turned down or one out of two thousand. The messages are appended one after another, so counting them from outside is not reliable.

The most direct idea is to append a message for each unmatched code to the same error builder. I do not want that. Callers probably treat a non-empty error text as a failed run, and skipping an unknown unit has been tolerated silently so far, so a run that reads as clean today would turn into a failed one for them. The skipped units belong in a separate place that a caller has to ask for, while the error text keeps exactly what it gets now.

A single set of counters on the executor would be simpler still, but one run handles an array of configs, each with its own task and TC_USER. A total of forty starts says little if one of three configs did nothing because its unit table was missing. So I keep one result per config, in the order the loop visits them, and derive a readable text from those results.

Each result holds the config and the period it ran for, a flag for the missing unit table, the number of matched units, the list of unmatched codes, and three counters for started, rejected and failed. I copy the period into the result because it is a value on the executor that may change between runs, and a result should describe the run it came from. The unmatched codes are kept as codes, since there is no row to take a caption from.

The result has to reach Inner, which runs under another user through UsingAnotherUserDoAction and receives its data through InnerArgs. Passing the result along in that bundle fits the way the other per-config values already travel. I create it in Outer and put it in the list before the user switch, not after. If something escapes from Inner, Run still throws as before, but the counts gathered up to that point remain readable. A config whose task definition or workflow cannot be resolved gets no entry, because the exception leaves the loop before the result exists.

The three counters should add up to the number of attempted starts, so each attempt must land in exactly one of them. In the false branch I raise RejectedCount after the message is appended: if reading the message threw, control would go to the catch and the attempt would count once, as failed. Started goes in the else branch, so it only counts a result that is true. Failed is raised first thing in the catch, ahead of the nested try that builds the detailed message, so a problem with that formatting cannot lose the count.

Take a config that lists A01, A02 and A99, a task with two forms, a unit table without A99, and a second form of A02 that was already started. Today the error builder receives one rejection message and nothing else; A99 leaves no sign, and neither do the three successful starts. With the new lines the error builder receives the same single message, and the result reads MatchedUnitCount 2, StartedCount 3, RejectedCount 1, FailedCount 0, with A99 as the only entry in UnmatchedUnits.

The second case is a config whose unit table is null. Today Inner returns and the error builder stays empty. With the new lines it still returns at the same point and still appends nothing, but UnitTableMissing is true and the counters stay at zero. I leave UnmatchedUnits empty there, because no code was actually looked up; listing them all as not found would point the operator at the unit codes instead of at the table.

Running one instance twice needs a decision. The result list starts afresh at the top of Run, before the check for zero configs, so a run that is refused with 找不到配置项! does not leave the figures of an earlier run standing as if they were its own. I assign a new list instead of clearing the old one, so a caller who kept the results of the first run still has them intact. The error builder is not touched in Run, so its text behaves as it does now.

The summary is one line per config. For the first example it gives the task and period, then 匹配单位：2，启动成功：3，被拒绝：1，出错：1 only if there really was a failure, otherwise 出错：0, followed by 未找到单位：A99。 For a missing table it says 未取得单位表 in place of the figures, since a row of zeros would hide the reason. The wording is Chinese, like the existing exception text. The lists are exposed read-only and the counters have internal setters, so code outside the assembly cannot alter the figures.

Nothing changes for code that ignores the new members: the same forms are tried for the same units in the same order, and the same exceptions leave Run. Turning the condition round to `dataRow == null` with an else only gives the unmatched case a body of its own. Two comments need mending, the one on Inner saying that unmatched codes are skipped without an error, and the one saying that nothing is recorded for a missing table, as both would otherwise mislead.

A test should pin the mixed example with its exact counts and the single unmatched code, and check that the error text is the same as before. It should cover the missing unit table, a start that throws and is counted once as failed, and two configs whose results come back in array order. Finally it should run one instance twice and see that the results describe only the second run, while the list taken after the first keeps its contents.

@@ -94,24 +94,32 @@
                 //通过任务ID，获取任务实体
                 TaskDefine taskDefine = controller.QueryTaskDefine(item.TASKID);
                 com.miletra.dna.workflow.define.Workflow workFlow = workflow.GetWorkflow(workflowEngineName, item.WORKFLOWID);
+                // Listed before the user switch, so that the counts gathered so far stay readable
+                // even if an exception escapes from Inner.
+                StartResult result = new StartResult(item, this.Period);
+                this.results.Add(result);
                 // Switches to the config's TC_USER and runs Inner, with the values resolved here
                 // packed into InnerArgs.
-                Context.UsingAnotherUserDoAction(context, item.TC_USER, Inner, new InnerArgs(item, taskDefine, dataAreaCode, workflowEngine, workFlow, messageProcessor));
+                Context.UsingAnotherUserDoAction(context, item.TC_USER, Inner, new InnerArgs(item, result, taskDefine, dataAreaCode, workflowEngine, workFlow, messageProcessor));
             }
         }
 
         /// <summary>
         /// For each unit code in the config, finds its row in the unit table and tries a start for
-        /// every form of the task; codes with no matching row are skipped without an error.
+        /// every form of the task; codes with no matching row are skipped without an error and
+        /// listed in the config's StartResult, which also counts the outcome of every start.
         /// </summary>
         private void Inner(IContext context, InnerArgs args)
         {
             List<CaltaFen.ROL.Workflow.Report.TaskConfig.SYS_TASKIDCONFIG_DWinfo> dws = args.TaskConfig.getDW();
             IEntityTable table = this.getUnitTable(context, args.TaskDefine);
-            // Without a unit table no unit can be matched, so this config is skipped and nothing
-            // is recorded.
+            // Without a unit table no unit can be matched, so this config is skipped; only its
+            // StartResult tells so, the error text gets nothing.
             if (table == null)
-            { return; }
+            {
+                args.Result.UnitTableMissing = true;
+                return;
+            }
             WfStartHelper helper = new WfStartHelper(args.WorkflowEngine, args.Workflow, args.MessageProcessor);
             IRunTimeViewCtlWithAuthority authority = DefaultDataAccessProvider.NewRunTimeViewCtlWithAuthority(context);
             authority.Authority = AuthorityOptions.Rigorous;
@@ -119,8 +127,13 @@
             foreach (SYS_TASKIDCONFIG_DWinfo item in dws)
             {
                 IDataRow dataRow = table.FindByEntityKey(item.DWZDM);
-                if (dataRow != null)
-                {
+                if (dataRow == null)
+                {
+                    args.Result.AddUnmatchedUnit(item.DWZDM);
+                }
+                else
+                {
+                    args.Result.MatchedUnitCount++;
                     foreach (var form in forms)
                     {
                         try
@@ -131,10 +144,16 @@
                             if (!b)
                             {
                                 this.error.Append(b.Message);
+                                args.Result.RejectedCount++;
+                            }
+                            else
+                            {
+                                args.Result.StartedCount++;
                             }
                         }
                         catch (Exception e)
                         {
+                            args.Result.FailedCount++;
                             // If building the detailed message throws, the bare exception message
                             // is still recorded, and the loop goes on to the remaining forms and
                             // units.
@@ -154,10 +173,12 @@
 
         /// <summary>
         /// Throws before any workflow is touched if there are zero configs or Period is null or
-        /// empty, then runs Outer as "admin" from the current application context.
+        /// empty, then runs Outer as "admin" from the current application context. Results is
+        /// started afresh first, so it never shows the figures of an earlier run.
         /// </summary>
         public void Run()
         {
+            this.results = new List<StartResult>();
             if (this.taskConfig.Length == 0)
             {
                 throw new Exception("找不到配置项!");
@@ -213,6 +234,111 @@
         }
 
         private StringBuilder error = new StringBuilder();
+
+        /// <summary>
+        /// One entry per config reached by the latest Run, in array order; empty before the first
+        /// run.
+        /// </summary>
+        public IList<StartResult> Results
+        {
+            get
+            {
+                return this.results.AsReadOnly();
+            }
+        }
+
+        private List<StartResult> results = new List<StartResult>();
+
+        /// <summary>
+        /// The latest run as readable text, one line per entry of Results.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                StringBuilder summary = new StringBuilder();
+                foreach (StartResult result in this.results)
+                {
+                    if (summary.Length > 0)
+                    {
+                        summary.AppendLine();
+                    }
+                    summary.Append(result.Describe());
+                }
+                return summary.ToString();
+            }
+        }
+
+        /// <summary>
+        /// What one run did for one config. Every attempted start is counted exactly once, as
+        /// started, rejected or failed.
+        /// </summary>
+        public class StartResult
+        {
+            private readonly List<string> unmatchedUnits = new List<string>();
+
+            public TaskConfig.TaskConfig TaskConfig { get; private set; }
+
+            public string Period { get; private set; }
+
+            /// <summary>
+            /// True if the unit table could not be obtained; no unit was looked up then.
+            /// </summary>
+            public bool UnitTableMissing { get; internal set; }
+
+            public int MatchedUnitCount { get; internal set; }
+
+            public int StartedCount { get; internal set; }
+
+            /// <summary>
+            /// Starts that were refused with a message.
+            /// </summary>
+            public int RejectedCount { get; internal set; }
+
+            /// <summary>
+            /// Starts that ended in an exception.
+            /// </summary>
+            public int FailedCount { get; internal set; }
+
+            /// <summary>
+            /// Unit codes of the config without a row in the unit table, in config order.
+            /// </summary>
+            public IList<string> UnmatchedUnits
+            {
+                get
+                {
+                    return this.unmatchedUnits.AsReadOnly();
+                }
+            }
+
+            internal StartResult(TaskConfig.TaskConfig config, string period)
+            {
+                this.TaskConfig = config;
+                this.Period = period;
+            }
+
+            internal void AddUnmatchedUnit(string unitCode)
+            {
+                this.unmatchedUnits.Add(unitCode);
+            }
+
+            public string Describe()
+            {
+                StringBuilder text = new StringBuilder();
+                text.Append(string.Format("任务：{0}，时期：{1}，", this.TaskConfig.TASKID, this.Period));
+                if (this.UnitTableMissing)
+                {
+                    text.Append("未取得单位表。");
+                    return text.ToString();
+                }
+                text.Append(string.Format("匹配单位：{0}，启动成功：{1}，被拒绝：{2}，出错：{3}。", this.MatchedUnitCount, this.StartedCount, this.RejectedCount, this.FailedCount));
+                if (this.unmatchedUnits.Count > 0)
+                {
+                    text.Append(string.Format("未找到单位：{0}。", string.Join("、", this.unmatchedUnits.ToArray())));
+                }
+                return text.ToString();
+            }
+        }
 
         /// <summary>
         /// Read-only bundle passed through UsingAnotherUserDoAction so that Inner receives the
@@ -226,10 +352,12 @@
             internal readonly WorkflowEngine WorkflowEngine;
             internal readonly com.miletra.dna.workflow.define.Workflow Workflow;
             internal readonly IMessageProcessorToLog MessageProcessor;
-
-            internal InnerArgs(TaskConfig.TaskConfig config, TaskDefine taskDefine, string dataAreaCode, WorkflowEngine engine, com.miletra.dna.workflow.define.Workflow workflow, IMessageProcessorToLog messageProcessor)
+            internal readonly StartResult Result;
+
+            internal InnerArgs(TaskConfig.TaskConfig config, StartResult result, TaskDefine taskDefine, string dataAreaCode, WorkflowEngine engine, com.miletra.dna.workflow.define.Workflow workflow, IMessageProcessorToLog messageProcessor)
             {
                 this.TaskConfig = config;
+                this.Result = result;
                 this.TaskDefine = taskDefine;
                 this.DataAreaCode = dataAreaCode;
                 this.WorkflowEngine = engine;
